Nodes cannot answer whether a side is open or closed, and opening or closing a door twice goes wrong. Opening an opening that has no door left throws instead of doing nothing. Closing an already closed opening stacks a second closed door, so a later open still leaves a door in place. After an open, the opening keeps reading as closed until the end of the frame. I want open and close to be safe to repeat, a node's door state to be right within the same frame, and a way to ask which sides of a node are open.

Node finds an opening by local position in GetDoor, and that opening is the collider's game object. Opening and closing happen by changing the opening's children. OpenDoor takes the first child and hands it to GameObject.Destroy. CloseDoor goes through CreateDoor, which instantiates the ClosedDoor prefab and parents it to the opening at zero local position and rotation. Nothing on the node records the state. The only sign of it is whether the opening has a child.

OpenDoor has a real failure. It calls opening.transform.GetChild(0) with no check on childCount. On an opening that is already open, with no children, Unity throws a child-out-of-bounds exception. The following line tests door != null, but that check can never catch this, because GetChild throws before it returns. LevelController opens a door on one node and then the matching door on the adjacent node. If either side has already been opened, for example from a previous visit or because two neighbours share the wall, the call throws partway through.

CloseDoor has the opposite problem. It always instantiates a new ClosedDoor. On an opening that already holds a door, a second close leaves two children. A later OpenDoor removes only the first, so the side stays visually and physically closed. The code treats "one door per opening" as a rule but never enforces it.

The third problem is timing. The comment above OpenDoor notes that Destroy only takes effect after the current frame's update. Until then the door is still a child of the opening, with its colliders active. Any check of childCount made in the same frame, including a close that follows an open, sees the old door. A state query built on childCount would therefore be wrong for the rest of that frame.

My plan is to make childCount the definition of state. An opening is closed while it has at least one child and open when it has none. OpenDoor will detach the door before destroying it, and will also deactivate it so its colliders and renderer stop working at once rather than at the end of the frame. After that, childCount reflects the new state immediately, and the rule holds without exceptions.

I considered keeping a per-node dictionary or a set of flags keyed by side. That would add a second source of truth. It could drift from the scene whenever something else adds or removes a door child, and it would need seeding from whatever the board prefabs start with. The children are already there and already authoritative, so reading them is simpler and cannot go stale. I also considered checking the child's name against ClosedDoor. But the prefab is instantiated with its clone name, and openings probably start with their own door model, so a name test would miss the initial doors.

For the queries I am adding IsDoorOpen and IsDoorClosed, both taking the opening game object. A null opening returns false from both, because a missing opening is neither open nor closed. Callers can then pass the result of GetDoor straight in. There is also an IsDoorOpen overload taking a DoorSide, which runs GetDoor first. Finally, GetOpenSides returns the sides with an existing, childless opening, in the order Top, Left, Bottom, Right. None is skipped on purpose. A side whose opening does not exist is not reported as open, because GetDoor returns null for it and IsDoorOpen(null) is false.

Overload resolution is safe. A bare null argument can only convert to GameObject, since DoorSide is a non-nullable enum. OpenDoor(null) and CloseDoor(null) therefore still hit the GameObject versions and log "Opening does not exist" as today. I am also adding OpenDoor and CloseDoor overloads that take a DoorSide and route through GetDoor. For DoorSide.None, or a side without an opening, GetDoor returns null and the existing warning fires. That matches what the GameObject path already does.

OpenDoor keeps its null warning. It then returns quietly when the opening is already open, instead of throwing. Otherwise it takes the first child, deactivates it, unparents it and destroys it. Only the first child is removed, as before, and I am rewriting the comment so it no longer implies the door lingers under the opening for the frame. CloseDoor returns early when the opening is already closed, and otherwise calls CreateDoor unchanged. A null opening passes the IsDoorClosed check as false, so CreateDoor still logs its warning for it.

Example one: the Top opening holds one door child. Today, OpenDoor destroys that door but childCount stays 1 until the frame ends, and a second OpenDoor in the same frame targets the same object again. With the change, childCount drops to 0 at once. IsDoorOpen(DoorSide.Top) is true in the same frame, and a second OpenDoor returns without touching anything.

Example two: the Top opening is open with zero children, and CloseDoor is called twice. Today, childCount ends at 2 and one OpenDoor leaves it at 1, still closed. With the change, the first call creates the ClosedDoor, the second sees childCount 1 and skips, and one OpenDoor brings it back to 0. Calling OpenDoor first on that empty opening throws today and does nothing afterwards.

Callers that use OpenDoor and CloseDoor only in valid sequences see the same result: one door created, one door removed. The visible differences are that repeated calls are now no-ops instead of an exception or a duplicate door, and that the removed door disappears within the frame. The header comment at the top of the class needs updating to describe the state rule and the repeat safety.

Tests should pin down several things. Closing twice leaves childCount at 1. Opening an empty opening does not throw. IsDoorOpen is true in the same frame as OpenDoor. IsDoorOpen and IsDoorClosed both return false for a null opening. GetOpenSides lists sides in the order Top, Left, Bottom, Right and omits sides with no opening. One more test should confirm that a node built like the stub node, with all four openings but no children, reports all four sides as open.

@@ -1,8 +1,10 @@
 /*
  * Represents a room tile whose doors are colliders recognised by local position: x equal to
- * DOOR_LEFT or DOOR_RIGHT, z equal to DOOR_TOP or DOOR_BOTTOM. Opening destroys the opening's
- * first child; closing instantiates a ClosedDoor prefab under it. GetAdjacentDoor gives the side a
- * neighbouring node uses for the same wall.
+ * DOOR_LEFT or DOOR_RIGHT, z equal to DOOR_TOP or DOOR_BOTTOM. An opening counts as closed while
+ * it has a child door and as open once it has none. Opening detaches and destroys the opening's
+ * first child; closing instantiates a ClosedDoor prefab under it unless a door is already there.
+ * Both are safe to repeat on the same opening. GetAdjacentDoor gives the side a neighbouring node
+ * uses for the same wall.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,42 @@
 	}
 
 	/// <summary>
+	/// An opening is closed while it holds at least one child door. A missing opening is neither
+	/// open nor closed, so false is returned for it.
+	/// </summary>
+	public bool IsDoorOpen( GameObject opening ) {
+		if ( opening == null ) {
+			return false;
+		}
+		return opening.transform.childCount == 0;
+	}
+
+	public bool IsDoorClosed( GameObject opening ) {
+		if ( opening == null ) {
+			return false;
+		}
+		return opening.transform.childCount > 0;
+	}
+
+	public bool IsDoorOpen( DoorSide doorSide ) {
+		return IsDoorOpen( GetDoor( doorSide ) );
+	}
+
+	/// <summary>
+	/// Sides that have an opening with no door in it, in the order Top, Left, Bottom, Right.
+	/// </summary>
+	public List<DoorSide> GetOpenSides() {
+		List<DoorSide> sides = new List<DoorSide>();
+		DoorSide[] all = { DoorSide.Top, DoorSide.Left, DoorSide.Bottom, DoorSide.Right };
+		for ( int i = 0; i < all.Length; i++ ) {
+			if ( IsDoorOpen( all[i] ) ) {
+				sides.Add( all[i] );
+			}
+		}
+		return sides;
+	}
+
+	/// <summary>
 	/// None maps to None.
 	/// </summary>
 	public DoorSide GetAdjacentDoor( DoorSide doorSide ) {
@@ -98,23 +136,41 @@
 		return side;
 	}
 
-	/* Destroy the door of the opening game object */
+	/* Destroy the door of the opening game object, leaving it open */
 	public void OpenDoor( GameObject opening ) {
 		if ( opening == null ) {
 			Debug.LogWarning( "Opening does not exist" );
 			return;
 		}
-		// Only the opening's first child is removed, and Destroy takes effect after the current
-		// frame's update.
+		if ( IsDoorOpen( opening ) ) {
+			// Already open: there is no door left to remove.
+			return;
+		}
+		// Only the opening's first child is removed. Destroy takes effect after the current
+		// frame's update, so the door is deactivated and detached first; the opening then reads
+		// as open, and the door stops blocking, straight away.
 		GameObject door = opening.transform.GetChild(0).gameObject;
-		if ( door != null ) {
-			GameObject.Destroy( door );
-		}
+		door.SetActive( false );
+		door.transform.parent = null;
+		GameObject.Destroy( door );
 	}
 
-	/* Close the door of the opening game object */
+	/* Close the door of the opening game object, unless a door is already in it */
 	public void CloseDoor( GameObject opening ) {
+		if ( IsDoorClosed( opening ) ) {
+			return;
+		}
 		CreateDoor( opening, "ClosedDoor" );
+	}
+
+	/* Open the door on the given side; warns when the side has no opening */
+	public void OpenDoor( DoorSide doorSide ) {
+		OpenDoor( GetDoor( doorSide ) );
+	}
+
+	/* Close the door on the given side; warns when the side has no opening */
+	public void CloseDoor( DoorSide doorSide ) {
+		CloseDoor( GetDoor( doorSide ) );
 	}
 
 	private void CreateDoor( GameObject opening, string prefab ) {
